The roadside sign that warns of slow waves, and of mixed slow and fast ones, has no shape of its own in the game scene, so there is nothing for players to see when a warning is due. Give each of the two warnings something visible at the roadside, easy to tell apart. Neither should show before it is called for, and neither may get in the way of touches or waves.

The scene creates a SnailSignManager and hands it two objects, Snail and SlowAndFast. Both are made with only a name and a parent, whereas the camera rig just above names the component types it wants. So the two signs are most likely bare transforms: the manager can switch them on and off, but neither state puts anything on screen. The comment promises a sign that warns of slow waves, and the scene is where that sign has to get its shape, because this is where the objects are made.

I want simple shapes built in code, in keeping with a scene that is assembled entirely that way. Text or a snail picture would need a font or texture that these lines give me no hold on. A flat board would need to face the camera, whose direction I do not know here. A post with round lamps on top reads the same from every side, so I use one lamp per wave speed: yellow for slow, red for fast. The kerb goes through PrefabWaves.Box, but that call hands back something with isTrigger, so it is about colliders, which is exactly what a sign should not have. Unity's own primitives give me a mesh, and I disable the collider each one brings, so touch raycasts and passing waves ignore the sign.

Worked through with values, Snail today is an object with no child parts. With the change it has a grey post centred at height 1 and running from 0 to 2, since Unity's cylinder is two units tall at scale 1, plus a yellow sphere of diameter 0.8 centred at 2.4, resting on the post. SlowAndFast gets the same post and yellow lamp, then a red one centred at 3.2, which touches the first at 2.8. The parts are placed in local space, so the later move of the manager's object to (-8, 0, 6) carries them along.

Both signs share that one spot, so once they have a shape it matters which is active. Left active from the start, they would overlap and warn of waves that have not come. I therefore start each one inactive. The manager probably shows them through SetActive, given that its fields hold whole game objects, but that still has to be checked: if it relied on them being active from the beginning, this would keep them hidden. The object names, the fields they go into and the sign's position stay as they are, and Build keeps its signature, which matters because the progress scene registers it as a plain method.

A test should build the scene and check that both signs are inactive, that Snail has two child parts and SlowAndFast three, and that every part's collider is disabled. Switching each sign on in turn and looking at it through the game camera is worth doing by hand, as lamp size and colour are matters of taste.

@@ -34,10 +34,11 @@
 		GameObject rig = Make.Obj("GameCameraRig", t, typeof(GameCamera));
 		Make.Obj("MainCamera", rig.transform, typeof(_c_Shake));
 
-		// The roadside snail sign that warns of slow waves (and of mixed slow and fast ones).
+		// The roadside snail sign that warns of slow waves (and of mixed slow and fast ones):
+		// a yellow lamp stands for slow, a red one for fast.
 		SnailSignManager snail = Make.Obj("SnailSign", t).Add<SnailSignManager>();
-		snail.snailSign = Make.Obj("Snail", snail.transform);
-		snail.slowSpeedSign = Make.Obj("SlowAndFast", snail.transform);
+		snail.snailSign = Sign("Snail", snail.transform, Color.yellow);
+		snail.slowSpeedSign = Sign("SlowAndFast", snail.transform, Color.yellow, Color.red);
 		snail.transform.position = new Vector3(-8f, 0f, 6f);
 		ModesGui.Hoop(t);
 	}
@@ -55,4 +56,28 @@
 		kerb.layer = 9;
 		PrefabWaves.Box(kerb, new Vector3(2f, 1f, 0f), new Vector3(1f, 3f, 14f)).isTrigger = true;
 	}
+
+	/// <summary>A warning sign: a post with one round lamp per colour stacked on top, so it reads the
+	/// same from every side. It starts hidden, as both signs share one spot.</summary>
+	static GameObject Sign(string name, Transform parent, params Color[] lamps)
+	{
+		GameObject sign = Make.Obj(name, parent);
+		// Unity's cylinder is two units tall, so this post runs from 0 to 2.
+		SignPart(sign.transform, PrimitiveType.Cylinder, 1f, new Vector3(0.2f, 1f, 0.2f), Color.grey);
+		for (int i = 0; i < lamps.Length; i++)
+			SignPart(sign.transform, PrimitiveType.Sphere, 2.4f + i * 0.8f, Vector3.one * 0.8f, lamps[i]);
+		sign.SetActive(false);
+		return sign;
+	}
+
+	/// <summary>One piece of a sign, only to be seen: its collider is off, so touches and waves pass.</summary>
+	static void SignPart(Transform parent, PrimitiveType shape, float height, Vector3 scale, Color color)
+	{
+		GameObject part = GameObject.CreatePrimitive(shape);
+		part.transform.SetParent(parent, false);
+		part.transform.localPosition = new Vector3(0f, height, 0f);
+		part.transform.localScale = scale;
+		part.GetComponent<Collider>().enabled = false;
+		part.GetComponent<Renderer>().material.color = color;
+	}
 }
